The auto-connect tolerance dialog can show or hand back a tolerance that makes no sense. The 0.001 mm minimum only applies to values typed into the input. An opening value of 0 is kept as it is, and typing NaN or Infinity gets past the minimum and is returned on confirm. If the tolerance is already at the minimum and the user types 0, the display is not told to refresh, so the input can disagree with the value in use. The dialog should always hold a finite tolerance of at least 0.001 mm and show that value. Valid tolerances must behave as they do now.

The minimum tolerance exists in only one place today, the `ToleranceDisplay` setter. It converts the entry to millimetres, compares the result with 0.001 and passes it on to `ToleranceMm`. The `ToleranceMm` setter stores whatever it receives, and the constructor writes `initialToleranceMm` straight into `_ToleranceMm`. So the rule belongs to one route into the value and not to the value itself. `DoItCommand` only sets `DialogResult` to true, so it does not catch a bad value at the end either.

The check that does exist also has a hole. It reads `mm < 0.001`, and any comparison with NaN is false, so NaN passes. Positive infinity passes too, because it really is larger than 0.001. Both are reachable from a text input, since .NET's number parsing accepts the NaN and infinity symbols, and the input is probably bound to this double property. Suppose the stored value is 0.01 and the conversion yields NaN. At present the floor is skipped, `_ToleranceMm == value` is false, and NaN is stored. One of the commands that open this dialog reads `dlg.ToleranceMm`, and a distance test against NaN would most likely match nothing, with no hint as to why.

The second fault is about notification. Take a stored value of 0.001 and an entry that converts to 0. The setter raises 0 to 0.001 and assigns it to `ToleranceMm`, which sees an equal value and returns before raising anything. The dialog holds 0.001, but nothing tells the binding that its 0 was not accepted. With 0.5 stored, the same entry does change the value, so the notifications go out. The display is therefore only told about a correction when the correction happens to change the stored number.

I want the range rule to live with the stored value, so I put it in one helper, `_CoerceToleranceMm`, and use it in both the `ToleranceMm` setter and the constructor. Adding a NaN check to the `ToleranceDisplay` setter alone would be smaller, but it would leave the constructor and the millimetre property open. The rule still works on millimetres after conversion, so the floor stays at 0.001 mm in either unit system.

A value that is too small and a value that is not finite need different answers. A small number shows a clear intent, so it goes up to the minimum, as it does now. NaN and infinity express no usable distance, so the setter keeps the tolerance already stored. The constructor has no earlier value to keep and falls back to 0.01, which is already its default argument. I give 0.01 and 0.001 names so that the signature, the fallback and the floor cannot drift apart.

For the display, the setter compares the stored value before and after the assignment. If it did not move and still differs from the entry, I raise `ToleranceDisplay`. With 0.001 stored and 0 entered, the value stays 0.001 and the display is now refreshed. With 0.01 stored and NaN entered, 0.01 remains and the display is refreshed as well. When the value does change, `ToleranceMm` already notifies, so this condition avoids a second notification. Re-entering the stored value still raises nothing.

Both commands that open the dialog pass `_LastAutoConnectToleranceMm`. A finite value of at least 0.001 gives them the same result as today. Only an opening value below 0.001 or a non-finite number comes out differently, and that difference is intended. It still has to be checked that neither command uses 0 with a special meaning, though the existing floor on typed values makes that unlikely.

Tests should open the dialog with 0, NaN and 0.25 and expect 0.001, 0.01 and 0.25. They should also enter 0 at the minimum and NaN at 0.01, expecting an unchanged value and exactly one `ToleranceDisplay` notification each time. A valid change should still raise each property once.

@@ -9,18 +9,27 @@
 /// </summary>
 public partial class AutoConnectDialog : Dialog
 {
+    // Smallest usable tolerance. It applies to the stored millimetres in every unit system.
+    private const double _MinToleranceMm = 0.001;
+
+    // Used when the dialog is opened without a usable tolerance.
+    private const double _DefaultToleranceMm = 0.01;
+
     private double _ToleranceMm;
 
     /// <summary>
-    /// Tolerance in millimeters. Internal storage uses MM.
+    /// Tolerance in millimeters. Internal storage uses MM. The stored value is always finite and
+    /// never below the minimum tolerance.
     /// </summary>
     public double ToleranceMm
     {
         get { return _ToleranceMm; }
         set
         {
-            if (_ToleranceMm == value) return;
-            _ToleranceMm = value;
+            // A non-finite value is not taken; the current tolerance stays.
+            double mm = _CoerceToleranceMm(value, _ToleranceMm);
+            if (_ToleranceMm == mm) return;
+            _ToleranceMm = mm;
             RaisePropertyChanged(nameof(ToleranceMm));
             // ToleranceDisplay is derived from the stored millimetres, so bindings to it must
             // refresh too.
@@ -36,11 +45,17 @@
         get { return _ToDisplayUnits(_ToleranceMm); }
         set
         {
-            double mm = _FromDisplayUnits(value);
-            // The floor is applied after conversion, so it is 0.001 mm whether the user types
-            // millimetres or inches.
-            if (mm < 0.001) mm = 0.001; // Minimum tolerance
-            ToleranceMm = mm;
+            double enteredMm = _FromDisplayUnits(value);
+            double previousMm = _ToleranceMm;
+            // ToleranceMm applies the floor after conversion, so it is 0.001 mm whether the user
+            // types millimetres or inches.
+            ToleranceMm = enteredMm;
+            // An entry corrected back to the value already stored raises nothing above. Raise
+            // here, so the input does not keep showing an entry that was not taken.
+            if (_ToleranceMm == previousMm && _ToleranceMm != enteredMm)
+            {
+                RaisePropertyChanged(nameof(ToleranceDisplay));
+            }
         }
     }
 
@@ -72,10 +87,13 @@
     /// <summary>
     /// Creates instance of AutoConnectDialog.
     /// </summary>
-    /// <param name="initialToleranceMm">Initial tolerance value in MM.</param>
-    public AutoConnectDialog(double initialToleranceMm = 0.01) : base(null)
+    /// <param name="initialToleranceMm">
+    /// Initial tolerance value in MM. A value below the minimum is raised to it, and a non-finite
+    /// value is replaced by the default.
+    /// </param>
+    public AutoConnectDialog(double initialToleranceMm = _DefaultToleranceMm) : base(null)
     {
-        _ToleranceMm = initialToleranceMm;
+        _ToleranceMm = _CoerceToleranceMm(initialToleranceMm, _DefaultToleranceMm);
         DoItCommand = new RelayCommand(() => DialogResult = true);
 
         // Subscribe to changes
@@ -137,6 +155,14 @@
         if (_TargetWorkspace != null) _TargetWorkspace.PropertyChanged += _Workspace_PropertyChanged;
     }
 
+    // Brings a requested tolerance into the valid range. NaN and infinity describe no usable
+    // distance, so they give the fallback instead of the minimum.
+    private static double _CoerceToleranceMm(double mm, double fallbackMm)
+    {
+        if (double.IsNaN(mm) || double.IsInfinity(mm)) return fallbackMm;
+        return mm < _MinToleranceMm ? _MinToleranceMm : mm;
+    }
+
     private double _ToDisplayUnits(double mm)
     {
         if (_TargetWorkspace?.RulerUnit == Workspace.RulerUnits.Inches)
